Once a storage hall's bots have blinked out after the trigger fires, the hall behaves as if they had never left. Activating a bot later still succeeds, although that bot is already gone. Firing the trigger a second time makes the departed bots reappear and stay visible. Bots that have been sent away should stay away for good, and a repeated trigger should change nothing.

At present `botsAway` does two jobs. `trigger` sets it to true and `Update` uses it to run the blink. When the blink finishes (`botsBlinkCounter < 0`), `Update` sets it back to false. `activateBot` also returns early when `botsAway` is set, and that check is how the hall refuses bots that have left. Because the flag is cleared when the blink ends, that refusal only holds for the roughly two seconds the blink lasts.

Take a hall with two bots and none activated. Under the current lines, `trigger` runs and eleven blink steps take the counter from 10 to -1. On the last step, -1 % 2 is -1, not 0, so both bots are hidden, and then `botsAway` becomes false. A later `activateBot` now passes the guard. It bumps `activatedBots` to 1, hides the roof and opens the door, then "hides" `bots[0]`, which is already hidden, so a unit is claimed from a bot that no longer exists. If `trigger` is called again instead, the counter is never reset and drops to -2 on the next step. That is even, so both bots are shown, and since -2 is still below zero `botsAway` goes false right away. The bots are left permanently visible. The caller also credits money and unit count per bot every time it triggers, so a repeat trigger is something the hall should simply ignore.

The plan is to let `botsAway` mean only "the bots have left", which is permanent once set, and to take "still blinking" from the counter itself. The blink runs while `botsAway` is true and `botsBlinkCounter >= 0`. The line that clears `botsAway` goes away. Once the counter reaches -1, `Update` skips the block on its own. `trigger` returns early if `botsAway` is already set, so the counter starts from 10 only on the first call and never runs past -1. I considered a separate private flag for the blink, but the counter already encodes that state exactly, so a second field would only duplicate it. Resetting the counter in `trigger` would also fix the reappearing bots, but it would still let `activateBot` claim departed bots after the blink ends, and a repeat trigger would make them flash back into view.

With the new lines, the same two-bot hall blinks exactly as before: eleven steps, ending with both bots hidden. Afterwards `activateBot` returns immediately and `activatedBots` stays 0. A second `trigger` returns without touching the counter or the timer, so nothing reappears. Edge cases: with all bots already activated, the blink loop is empty and only the flag matters. A trigger that fires while the blink is still running is ignored instead of restarting it.

A test should fire `trigger`, advance time past eleven 0.2 s steps, and check three things: every non-activated bot is inactive, `activateBot` leaves `activatedBots` unchanged, and a second `trigger` followed by more updates keeps the bots hidden. Door and roof handling is untouched.

@@ -33,6 +33,10 @@
 
     public virtual void trigger()
     {
+        // The bots can only be sent away once; a repeated trigger must neither restart the blink
+        // nor bring the departed bots back into view.
+        if (botsAway)
+            return;
         botsAway = true;
     }
 
@@ -69,7 +73,9 @@
             }
         }
 
-        if (botsAway)
+        // botsAway stays set once the bots have left, so activateBot keeps refusing them; the
+        // blink itself only runs while the counter has not yet dropped below zero.
+        if (botsAway && botsBlinkCounter >= 0)
         {
             botsBlinkTimer += Time.deltaTime;
             if (botsBlinkTimer > 0.2f)
@@ -81,8 +87,6 @@
                 // end hidden after eleven steps of just over 0.2 s each.
                 for (i = activatedBots; i < bots.Length; i++)
                     bots[i].SetActiveRecursively(botsBlinkCounter % 2 == 0);
-                if (botsBlinkCounter < 0)
-                    botsAway = false;
             }
         }
     }
